After a user saves or opens a record, a list can only reopen on a page number it already knows. Nobody can ask the loader on which page that record now stands, so the record easily drops out of sight. Let callers get the page of a record from its primary key, under the same filters, sort and page size as a normal load: 0 if the filters exclude it, 1 if the list is not paged, an error if no primary key is set. Rows that tie in the chosen sort must follow the primary key, so pages are repeatable.

LoadData answers one question: given a page number, which records are on it. The reverse question, on which page a given record stands, has no answer here. A caller who wants to return to a record after saving it can only reuse the old page number, and that number goes stale as soon as the saved value moves the record in the sort or another row is inserted ahead of it.

The only way to find the record today is to call LoadData page by page, or with Paging off, and search the DataTable. The first costs a count and a read for every page tried; the second brings every matching row over to the client just to learn one number. The database already sorts these rows, so it can give the position directly.

I want a public method on the loader that takes the key, the page size and the sort, and returns the page counted from 1, the same way a_page is counted. It belongs in this class because the answer is only right if it comes from exactly the same filtered source and exactly the same order as the read. A caller that put together its own query would have to repeat the wrapping of Sql, the DISTINCT switch, the WHERE clause and the sorting, and would drift from them in time.

So the two pieces of text that LoadData builds inline have to be shared. The first is the source: the list's Sql wrapped as list_source, with the optional DISTINCT and the joined conditions. It adds parameters to the command as it goes, so the helper takes the command, and since each name follows the count of parameters already there, another parameter can go on it before or after. The second is the ORDER BY clause. With both pulled out, LoadData keeps its shape: count first, then the same source with the order and the paging added.

Sharing the order shows a weakness that matters here. At present the primary key orders the rows only when orders.Count is 0. As soon as a sort is given, it is the whole order. If thirty people share one city and the list is sorted by city, the database may return those thirty in any sequence, and it may choose differently for the read of page 1 and the read of page 2. A position worked out by a separate query could then disagree with the page that is actually read.

The cure is to let the primary key close every order, not just the empty one. For a sort on City ascending with PrimaryKey "ID", the present lines give ORDER BY "City" ASC; the new ones give ORDER BY "City" ASC, "ID". With no sort, both give ORDER BY "ID". If the sort already names the primary key, I leave it alone, so a descending sort on ID remains ORDER BY "ID" DESC. The comparison is exact, because Quote makes the names case-sensitive for the database anyway.

That is a visible change for existing lists: rows that tie may now appear in another sequence than before, although never against the chosen sort. I accept it, since the earlier sequence was never promised. One thing has to be checked: a list whose PrimaryKey names a column that its Sql does not return works today as long as a sort is always given, and would now fail. Such a definition already fails without a sort, so it is probably rare.

For the position itself I number the rows with ROW_NUMBER over the shared order, in a subquery that keeps just the key and the number, and then pick out the number for the wanted key. The alternative is to count the rows that sort before the record, but that needs the record's own sort values and a chain of comparisons for each sort column, with direction and NULLs handled by hand. The window function uses the same ORDER BY text as the read, so directions and NULL placement agree without extra work. The tests register an Npgsql context factory for this data context, and PostgreSQL supports window functions.

The numbering has to happen outside the DISTINCT. If ROW_NUMBER stood in the same SELECT as DISTINCT, every row would get its own number before duplicates were dropped, and no duplicates would ever drop. Wrapping the complete source as list_rows and numbering its result avoids that, and the filters are applied before the numbering for the same reason.

Take 45 matching rows, 20 per page, and a record that is number 41 in the order. LoadData for page 3 reads LIMIT 20 OFFSET 40, so that record is the first one on it. The new method computes (41 - 1) / 20 + 1, which is 3. Record 40 gives 39 / 20 + 1, which is 2, and record 1 gives page 1. The whole-number division matches the offset arithmetic at both edges of a page.

A record can also be missing from the list, because a filter excludes it or because it has been deleted. I select MIN of the position, which always returns one row and is NULL when nothing matches, so a single DBNull check covers it and the method returns 0. Zero is no valid page here, so a caller can tell the cases apart. If the Sql joins in such a way that a key appears twice, MIN gives the first appearance, which is the sensible page to open.

When Paging is off or the page size is not positive, LoadData adds no LIMIT and everything is one page, so any record found is on page 1. I still run the query in that case, because whether the record survives the filters is part of the answer. Without a PrimaryKey there is nothing to look the record up by, and I throw an InvalidOperationException. Returning 0 there would claim that the filters hide the record, when in truth the list definition is incomplete.

The key is passed as a command parameter and compared with the column as it is, so the caller should supply it in the column's own type. I don't cast the column to text: that would make a number match its string form, but it would also hide mistakes. The result is naturally a snapshot. If someone inserts a row between the lookup and the following load, the record can slip over a page border, just as it can between two ordinary page reads. The existing callers keep the signature of LoadData, and nothing is added to the loader's serialized state, since the new members are all methods.

Tests should pin the agreement between the two directions above all: for every row of a list with many ties in the sorted column, load the page the method returns and expect the key to be on it, ascending and descending. Beyond that, they should cover positions 20, 21, 40 and 41 with 20 per page, a record excluded by a restrict giving 0, Paging off giving 1, UseDistinct over a source with duplicates, and the exception when the primary key is empty. One more should read all pages of a tied sort and expect every key exactly once.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs the SQL that reads one page of a list's records. LoadData wraps the list's Sql
- * as a subquery and turns Restricts into a WHERE clause through Condition, which hands each value
- * to Parameter as a command parameter. It then counts the matching rows and runs the same command
- * again with ORDER BY and, when paging, LIMIT and OFFSET.
+ * Builds and runs the SQL that reads one page of a list's records, or finds the page of one record.
+ * FilteredSource wraps the list's Sql as a subquery and turns Restricts into a WHERE clause through
+ * Condition, which hands each value to Parameter as a command parameter. LoadData counts the
+ * matching rows and runs the same command again with ORDER BY and, when paging, LIMIT and OFFSET.
+ * FindPage numbers the same rows in the same order and works out the page from the record's number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace RentaRel.BusinessPlatform.Lists.Sql {
   /// <summary>
   /// Loads a list's records with the list's SQL on the list data context, narrowed by the filters' conditions,
-  /// sorted and read one page at a time.
+  /// sorted and read one page at a time. Also tells on which of those pages a given record stands.
   /// </summary>
   [Serializable]
   public class SqlDataLoader : IDataLoader, IFilterParent {
@@ -28,8 +29,15 @@
 
     public string Sql { get; set; }
 
+    /// <summary>
+    /// Gets or sets the column that identifies a record. It also orders the rows the sort leaves equal, so
+    /// the list's SQL has to return it.
+    /// </summary>
     public string PrimaryKey { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether records are read page by page; otherwise all of them form a single page.
+    /// </summary>
     public bool Paging { get; set; }
 
     public bool UseDistinct { get; set; }
@@ -39,33 +47,28 @@
     public object ParentVersionId { get; set; }
 
     /// <summary>
-    /// Gets or sets the conditions the filters prepared for the next load.
+    /// Gets or sets the conditions the filters prepared for the next load or page lookup.
     /// </summary>
     public List<Restrict> Restricts { get; set; } = new List<Restrict>();
 
     /// <summary>
-    /// Reads the page (counted from 1) of the records that meet the conditions, in the given order; the
-    /// count of all such records comes out. Without paging every record is read.
+    /// Reads the page (counted from 1) of the records that meet the conditions, in the given order and by
+    /// primary key where that order leaves records equal; the count of all such records comes out. Without
+    /// paging every record is read.
     /// </summary>
     public DataTable LoadData(int a_page, int a_pageSize, SortDef a_sort, out int a_itemsCount) {
       var context = DataContext.Current(LIST_CONTEXT_NAME);
       var command = context.GetCommand();
-      // Condition runs before either query and adds its parameters to this command; the count and
-      // the read share the command and its parameters, which is why both texts can name them.
-      var where = string.Join(" AND ", (Restricts ?? new List<Restrict>()).Select(r => Condition(r, command)));
-      var source = "SELECT " + (UseDistinct ? "DISTINCT " : "") + "* FROM (" + Sql + ") list_source" + (where.Length > 0 ? " WHERE " + where : "");
+      // The count and the read share the command and the parameters the source adds to it, which is
+      // why both texts can name them.
+      var source = FilteredSource(command);
 
       command.CommandText = "SELECT COUNT(*) FROM (" + source + ") list_count";
       // The count ignores sorting and paging: with 45 matching rows it is 45 whichever page is
       // read.
       a_itemsCount = Convert.ToInt32(command.ExecuteScalar());
 
-      var orders = (a_sort?.Values ?? new List<Order>()).Select(o => Quote(o.Field) + (o.Direction == SortDirection.Descending ? " DESC" : " ASC")).ToList();
-      // With no sort given, the primary key orders the rows so pages come in a repeatable order;
-      // with neither, no ORDER BY is added.
-      if (orders.Count == 0 && !string.IsNullOrEmpty(PrimaryKey))
-        orders.Add(Quote(PrimaryKey));
-      command.CommandText = source + (orders.Count > 0 ? " ORDER BY " + string.Join(", ", orders) : "");
+      command.CommandText = source + OrderBy(a_sort);
       // Page 3 with 20 per page gives LIMIT 20 OFFSET 40; page 0 or below reads as page 1.
       if (Paging && a_pageSize > 0)
         command.CommandText += " LIMIT " + a_pageSize + " OFFSET " + Math.Max(0, a_page - 1) * a_pageSize;
@@ -77,10 +80,57 @@
     }
 
     /// <summary>
+    /// Finds the page (counted from 1) on which LoadData reads the record with the given primary key, under
+    /// the same conditions, order and page size. Gives 0 when no record that meets the conditions has the
+    /// key, and 1 for any record found when the list is not paged. The key is compared in the column's own type.
+    /// </summary>
+    public int FindPage(object a_key, int a_pageSize, SortDef a_sort) {
+      if (string.IsNullOrEmpty(PrimaryKey))
+        throw new InvalidOperationException("The page of a record cannot be found without a primary key.");
+
+      var command = DataContext.Current(LIST_CONTEXT_NAME).GetCommand();
+      var source = FilteredSource(command);
+      // The rows are numbered outside the source, because numbers given beside DISTINCT would make
+      // every row differ.
+      var positions = "SELECT " + Quote(PrimaryKey) + " AS list_key, ROW_NUMBER() OVER (" + OrderBy(a_sort) + ") AS list_position FROM (" + source + ") list_rows";
+      // MIN picks the first row if the list repeats the key and gives NULL if no row has it.
+      command.CommandText = "SELECT MIN(list_position) FROM (" + positions + ") list_positions WHERE list_key = " + Parameter(command, a_key);
+      var position = command.ExecuteScalar();
+      if (position is DBNull)
+        return 0;
+      if (!Paging || a_pageSize <= 0)
+        return 1;
+      // With 20 per page, position 40 is the last on page 2 and position 41 the first on page 3.
+      return (int)((Convert.ToInt64(position) - 1) / a_pageSize) + 1;
+    }
+
+    /// <summary>
     /// Wraps the name in double quotes and doubles any inner quote, so a"b becomes "a""b".
     /// </summary>
     private static string Quote(string a_column) {
       return "\"" + a_column.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Builds the SELECT of all records that meet the conditions, unsorted, and adds the conditions'
+    /// parameters to the command that is going to run it.
+    /// </summary>
+    private string FilteredSource(IDbCommand a_command) {
+      var where = string.Join(" AND ", (Restricts ?? new List<Restrict>()).Select(r => Condition(r, a_command)));
+      return "SELECT " + (UseDistinct ? "DISTINCT " : "") + "* FROM (" + Sql + ") list_source" + (where.Length > 0 ? " WHERE " + where : "");
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY clause, with a leading space, for the given sort. The primary key comes last
+    /// unless the sort already names it, so equal rows keep a repeatable order from page to page; with
+    /// neither sort nor primary key the clause is empty.
+    /// </summary>
+    private string OrderBy(SortDef a_sort) {
+      var sorted = a_sort?.Values ?? new List<Order>();
+      var orders = sorted.Select(o => Quote(o.Field) + (o.Direction == SortDirection.Descending ? " DESC" : " ASC")).ToList();
+      if (!string.IsNullOrEmpty(PrimaryKey) && !sorted.Any(o => o.Field == PrimaryKey))
+        orders.Add(Quote(PrimaryKey));
+      return orders.Count > 0 ? " ORDER BY " + string.Join(", ", orders) : "";
     }
 
     /// <summary>
